When a bulk add creates several items, some of them get no screen. Processes created together with issues are silently passed over, and two or more processes created without any issue open nothing at all. The user is then left without a prompt to review what was just created.

Every issue and process that a bulk add creates should be reachable on the navigation stack afterwards. All issues keep sharing one edit screen, and that screen should be the one the user sees first. Each process should get its own detail screen beneath it, in creation order. Adding a single item must behave as it does now.

The gap sits in AddItemsAsync. It splits the returned contexts into issueContexts and processContexts and then picks one of two branches. If there is at least one issue, it pushes a single issue edit screen and never looks at processContexts. Only without issues does it reach the switch, whose single case matches a count of exactly one. Any other number of processes falls through without a push.

Two inputs show it. With two issues and one process, the present lines make one push, the edit screen for both issues, and the process is returned to the caller without a screen. With three processes P1, P2 and P3 and no issues, the switch sees a count of 3, matches nothing and makes no push. In both cases the items exist and come back from the method, so nothing fails; the user simply isn't taken to them.

The two view model factories already suggest the right shape. The issue factory takes a sequence of IIssueContext, so one screen can hold any number of issues. The process factory takes a single IProcessContext, so a process screen can hold only one. One shared issue screen plus one detail screen per process therefore follows from what the class is given, and it needs no new view model or constructor argument.

I considered merely adding the lone process to the mixed case and leaving several processes alone. That would cure the first example but keep the odd rule that creating one process opens a screen while creating three opens none. The other direction, a combined screen for several processes, would need a view model that accepts many, which the process factory does not. The cost of my choice is a deep stack after a large bulk add: twenty processes mean twenty detail screens. I accept that, because the request is for every created item to be reachable.

Order matters now that there can be more than one push. The last screen pushed is the one on top, so the pushes have to run from back to front. I walk the processes from last to first and push the issues at the end. For two issues and P1, that gives P1 and then the edit screen on top. For P1, P2 and P3 without issues, it gives P3, P2, P1, so the user lands on P1 and finds P2 and P3 by going back. For the walk I call Enumerable.Reverse explicitly, since Reverse called on a List resolves to the in-place method that returns nothing.

The split needs care too. Today a context that implements both interfaces lands in both lists, which is harmless because the issue branch shuts out the process branch. Once both lists are acted on, such a context would get two screens. AddItemAsync already settles the question for a single item: it tests IIssueContext first and reaches the process test only in the else. I apply the same rule to the bulk case by keeping anything that is an issue out of processContexts, so that a context of both kinds still produces only the edit screen.

The two push calls, with their option values, are written out in both add methods. Since the bulk path is being reshaped anyway, I move each into a small private method that both add methods call. The values stay as they are: add mode with true, false, false for issues, true and true for processes, and true as the last argument of the push. A single add therefore still makes the same one push with the same options, and the two paths cannot drift apart.

One thing about the navigation service still has to be checked. I await each push before starting the next, which gives the intended order if the task finishes once the screen is on the stack. The name PushToNavigationStackAsync suggests so, and the trailing true is probably an animation switch. If the task instead finished only when the screen closed, or if that flag cleared the stack, the screens would appear one after another or replace each other.

A failure partway through behaves much as a failed push does today: the exception leaves the method, and the items have already been created by the inner service. What is new is that some screens may already be on the stack by then. I don't try to take them back, because each one points at an item that really exists, and hiding it again would help nobody.

Callers are otherwise unaffected. The constructor signature is unchanged, so the container registration and the named IItemService built on it keep resolving, and AddItemsAsync still returns the same itemContexts it got from the inner service. The comments do need mending: the file header speaks of one view or the other, the notes in AddItemsAsync describe the old priority rule, and the constructor summary should say how many screens each factory serves.

Tests should use a fake navigation service that records the factories it is handed, in order. Two issues and one process should give two pushes, the process first and an edit screen with both issues second. Three processes should give three pushes in the order P3, P2, P1. A context of both kinds should give one edit screen only, an empty result no push at all, and one lone process a single push as before. For AddItemAsync, one case per kind is enough to show that the shared push methods keep its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps another item service so that creating items also opens a screen for them. Each add call is
- * first delegated to the wrapped service. The returned contexts are then checked by type, and an
- * issue edit view or a process detail view is pushed onto the navigation stack. The view models
+ * first delegated to the wrapped service. The returned contexts are then checked by type: all
+ * issues share one issue edit view, and every process gets a process detail view of its own. They
+ * are pushed onto the navigation stack so that the issue edit view ends up on top. The view models
  * are not built here: factory lambdas are handed to the navigation service. ObserveCanAddItem
  * passes straight through, so the wrapper does not change whether adding is possible.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// All four dependencies are required. Each factory takes the contexts plus optional
-        /// options and produces the view model for the pushed screen.
+        /// options and produces the view model for one pushed screen. The issue factory serves a
+        /// single screen for all issues of an add call, the process factory one screen per process.
         /// </summary>
         public EditItemOnCreationItemServiceDecorator(IItemService innerService, INavigationService navigationService, Func<IEnumerable<IIssueContext>, IssueEditViewModel.IssueEditOptions?, IssueEditViewModel> issueEditViewModelFactory, Func<IProcessContext, ProcessDetailViewModel.ProcessDetailOptions?, ProcessDetailViewModel> processDetailViewModelFactory)
         {
@@ -47,11 +49,11 @@
             // screen.
             if (itemContext is IIssueContext issueContext)
             {
-                await _navigationService.PushToNavigationStackAsync(() => _issueEditViewModelFactory(new[] { issueContext }, IssueEditViewModel.IssueEditOptions.From(IssueEditViewModel.Mode.Add, true, false, false)), true);
+                await PushIssueEditAsync(new[] { issueContext });
             }
             else if (itemContext is IProcessContext processContext)
             {
-                await _navigationService.PushToNavigationStackAsync(() => _processDetailViewModelFactory(processContext, ProcessDetailViewModel.ProcessDetailOptions.From(true, true)), true);
+                await PushProcessDetailAsync(processContext);
             }
 
             return itemContext;
@@ -61,27 +63,24 @@
         {
             IEnumerable<IItemContext> itemContexts = await _innerService.AddItemsAsync(options);
 
-            // Contexts are split by type, and a context that implements both interfaces lands in
-            // both lists.
+            // Contexts are split by type. A context that implements both interfaces counts as an
+            // issue only, as in AddItemAsync, so that it never gets two screens.
             var issueContexts = itemContexts.Where(ctx => ctx is IIssueContext).Cast<IIssueContext>().ToList();
-            var processContexts = itemContexts.Where(ctx => ctx is IProcessContext).Cast<IProcessContext>().ToList();
+            var processContexts = itemContexts.Where(ctx => ctx is IProcessContext && !(ctx is IIssueContext)).Cast<IProcessContext>().ToList();
 
-            // Issues take priority. If two issues and one process are created, a single edit
-            // screen opens for the two issues and the process gets no screen.
+            // The screen pushed last is the one the user sees, so the pushes run back to front.
+            // The processes go first, from last to first created, so that going back through the
+            // stack shows them in creation order.
+            foreach (var processContext in Enumerable.Reverse(processContexts))
+            {
+                await PushProcessDetailAsync(processContext);
+            }
+
+            // The issues come last and share a single edit screen, which ends up on top. If two
+            // issues and one process are created, the process detail screen lies beneath it.
             if (issueContexts.Count > 0)
             {
-                await _navigationService.PushToNavigationStackAsync(() => _issueEditViewModelFactory(issueContexts, IssueEditViewModel.IssueEditOptions.From(IssueEditViewModel.Mode.Add, true, false, false)), true);
-            }
-            else
-            {
-                // When there are no issues, a process detail screen opens only if exactly one
-                // process was created. Zero, two or more processes open nothing.
-                switch (processContexts.Count)
-                {
-                    case 1 when processContexts.FirstOrDefault() is IProcessContext processContext:
-                        await _navigationService.PushToNavigationStackAsync(() => _processDetailViewModelFactory(processContext, ProcessDetailViewModel.ProcessDetailOptions.From(true, true)), true);
-                        break;
-                }
+                await PushIssueEditAsync(issueContexts);
             }
 
             return itemContexts;
@@ -92,6 +91,22 @@
             return _innerService.ObserveCanAddItem(options);
         }
 
+        /// <summary>
+        /// Opens one issue edit screen in add mode that covers all given issues.
+        /// </summary>
+        private async Task PushIssueEditAsync(IEnumerable<IIssueContext> issueContexts)
+        {
+            await _navigationService.PushToNavigationStackAsync(() => _issueEditViewModelFactory(issueContexts, IssueEditViewModel.IssueEditOptions.From(IssueEditViewModel.Mode.Add, true, false, false)), true);
+        }
+
+        /// <summary>
+        /// Opens a detail screen for one process.
+        /// </summary>
+        private async Task PushProcessDetailAsync(IProcessContext processContext)
+        {
+            await _navigationService.PushToNavigationStackAsync(() => _processDetailViewModelFactory(processContext, ProcessDetailViewModel.ProcessDetailOptions.From(true, true)), true);
+        }
+
         private readonly IItemService _innerService;
         private readonly INavigationService _navigationService;
         private readonly Func<IEnumerable<IIssueContext>, IssueEditViewModel.IssueEditOptions?, IssueEditViewModel> _issueEditViewModelFactory;
